Drawing a new retical goes wrong at the picture border. If the button goes down beside the picture and the mouse is then dragged across it, every rectangle is thrown away and the retical keeps its earlier geometry. A drag that starts inside and is pulled to or past an edge can also be refused, depending on the zoom ratio, because of rounding.

In both cases the user should get the part of the dragged rectangle that lies on the picture. A drag wholly beside the picture may give zero width or height. Drags that stay inside must behave as they do now.

The operation takes the rectangle between the mouse-down point and the current mouse position, turns it into a centre, width and height in picture coordinates, and then tests the four corners against the picture bounds. If one corner fails, the earlier geometry is restored. So a rectangle is either accepted whole or dropped whole, and everything depends on both ends being inside the bounds before the test.

Only one end is. destMousePosition is clamped to the bounds scaled by zoomRatio, while arguments.MouseDownPoint is used as it arrives. When the press is beside the picture, that end stays a corner of every rectangle in the drag, so the corner test fails on every move, however far the mouse travels over the picture. I still have to check whether the panel that starts the operation lets a press in the margin through, but this code should not depend on that.

Take a picture bound of (0,0) with size 100 by 80, zoom 2, a press at (-10,20) and the mouse at (100,60). Today left is -5, top is 10, width is 55 and height is 20, so the left corners sit at -5 and the old geometry comes back. With both ends clamped, the start is (0,10) and the end is (50,30). That gives width 50, height 20 and centre (25,20), which is the part of the drag that covers the picture.

The second weakness is where the clamp happens. The limit is pictureBound.Right times zoomRatio, and the result is divided by zoomRatio afterwards. In float arithmetic that round trip need not give back the value it began with, so at a ratio such as 1.1 a mouse clamped to the edge can land a tiny fraction of a pixel beyond it. Dividing first and clamping in picture coordinates removes this: a clamped end is then exactly the bound's own Left, Right, Top or Bottom. Since both ends need the same conversion, one small private helper can serve them both.

That does not settle the corners entirely. They are presumably derived again from the centre and the size, and adding half the width and then taking it off can round as well. I therefore keep the test but give it a slack of 0.01 picture pixel on each side. That is well above float rounding at ordinary picture sizes and far too small to see. It also means that an edge which RectangleUtilities.Contains might treat as exclusive no longer matters. The cost is that an accepted corner may overhang by up to that slack, so code which later cuts pixels should round or clip, as it probably does already.

I considered dropping the corner test, because clamped ends cannot give a rectangle that is really outside. But the corner properties belong to the retical, and I would rather keep the restore for any case where they do not match the plain rectangle. Widening the test alone would not help either, since a press 10 view pixels outside is far beyond any sensible slack.

One result changes in a way worth noting. If both ends lie in the same margin, they clamp to the same edge and the retical gets zero width or height, where today it keeps its earlier geometry. A press exactly on an edge followed by a move outwards already aims at the same empty size, so this is consistent. The panel already treats a release at the mouse-down location specially, but whether it copes with an empty retical after a real move has to be checked.

Tests should pin the margin press above, its mirror on the right and bottom sides, and an ordinary drag. For the last, a press at (40,60) with the mouse at (100,20) and zoom 2 must still give centre (35,20), width 30 and height 20. Another should drag past the right and bottom edges at several fractional ratios and expect the new rectangle to be kept each time.

@@ -1,9 +1,9 @@
 /*
  * Resizes a retical while a new one is being dragged out. The rectangle between MouseDownPoint and
  * the current mouse position, both in zoomed view coordinates, is converted back to picture
- * coordinates and becomes the retical's centre, width and height. If any corner of the result
- * falls outside PictureBound, the earlier geometry is put back. The method returns true in every
- * case.
+ * coordinates, clipped to PictureBound, and becomes the retical's centre, width and height. If any
+ * corner of the result still falls outside PictureBound by more than a rounding error, the earlier
+ * geometry is put back. The method returns true in every case.
  */
 namespace CommonControls.Reticals
 {
@@ -27,25 +27,18 @@
 
             RectangleF pictureBound = arguments.PictureBound;
 
-            // Clamps the mouse to the picture bounds scaled into view coordinates. PointF is a
-            // struct passed by value, so the caller's point is not changed.
-            destMousePosition.X = Math.Max(pictureBound.Left * zoomRatio, destMousePosition.X);
-            destMousePosition.X = Math.Min(pictureBound.Right * zoomRatio, destMousePosition.X);
-            destMousePosition.Y = Math.Max(pictureBound.Top * zoomRatio, destMousePosition.Y);
-            destMousePosition.Y = Math.Min(pictureBound.Bottom * zoomRatio, destMousePosition.Y);
-
-            PointF mouseDownPoint = arguments.MouseDownPoint;
+            // Both ends of the drag are clamped, because the button may also go down beside the
+            // picture.
+            PointF startPoint = ToPicturePoint(arguments.MouseDownPoint, zoomRatio, pictureBound);
+            PointF endPoint = ToPicturePoint(destMousePosition, zoomRatio, pictureBound);
 
             // Example: at zoom 2, with MouseDownPoint (40,60) and the mouse at (100,20), left is
             // 20, top is 10, width is 30 and height is 20, so the centre is (35,20).
-            float left = (destMousePosition.X < mouseDownPoint.X ? destMousePosition.X : mouseDownPoint.X);
-            left /= zoomRatio;
+            float left = Math.Min(startPoint.X, endPoint.X);
+            float top = Math.Min(startPoint.Y, endPoint.Y);
 
-            float top = (destMousePosition.Y < mouseDownPoint.Y ? destMousePosition.Y : mouseDownPoint.Y);
-            top /= zoomRatio;
-
-            float registerWidth = Math.Abs(destMousePosition.X - mouseDownPoint.X) / zoomRatio;
-            float registerHeight = Math.Abs(destMousePosition.Y - mouseDownPoint.Y) / zoomRatio;
+            float registerWidth = Math.Abs(endPoint.X - startPoint.X);
+            float registerHeight = Math.Abs(endPoint.Y - startPoint.Y);
 
             // OriginalPosition holds the centre, so half the size is added to the top-left corner.
             retical.OriginalPosition = new PointF(left + registerWidth / 2f, top + registerHeight / 2f);
@@ -53,11 +46,15 @@
             retical.Height = registerHeight;
 
             // Each corner is checked against the unscaled picture bounds, and a single failure
-            // restores all three saved values.
-            if (!RectangleUtilities.Contains(pictureBound, retical.LeftTopPoint) ||
-                !RectangleUtilities.Contains(pictureBound, retical.LeftBottomPoint) ||
-                !RectangleUtilities.Contains(pictureBound, retical.RightTopPoint) ||
-                !RectangleUtilities.Contains(pictureBound, retical.RightBottomPoint))
+            // restores all three saved values. The slack, in picture pixels, keeps a rectangle that
+            // touches the edge from being rejected for a rounding error.
+            const float tolerance = 0.01f;
+            RectangleF acceptedBound = RectangleF.Inflate(pictureBound, tolerance, tolerance);
+
+            if (!RectangleUtilities.Contains(acceptedBound, retical.LeftTopPoint) ||
+                !RectangleUtilities.Contains(acceptedBound, retical.LeftBottomPoint) ||
+                !RectangleUtilities.Contains(acceptedBound, retical.RightTopPoint) ||
+                !RectangleUtilities.Contains(acceptedBound, retical.RightBottomPoint))
             {
                 retical.OriginalPosition = originalPosition;
                 retical.Width = width;
@@ -68,5 +65,15 @@
         }
 
         #endregion
+
+        // Converts a view point to picture coordinates and clamps it there. Clamping after the
+        // division puts a clamped point exactly on the picture edge at any zoom ratio.
+        private static PointF ToPicturePoint(PointF viewPoint, float zoomRatio, RectangleF pictureBound)
+        {
+            float x = Math.Min(pictureBound.Right, Math.Max(pictureBound.Left, viewPoint.X / zoomRatio));
+            float y = Math.Min(pictureBound.Bottom, Math.Max(pictureBound.Top, viewPoint.Y / zoomRatio));
+
+            return new PointF(x, y);
+        }
     }
 }
